Leaving the squad, answering an applicant, kicking a member, creating a squad and asking to join one all put a question to the player first. The squad tests confirm that question straight after the click and only then look at what the server received, so a command sent by the click itself would pass unnoticed. Each of these tests should prove that the server gets nothing while the question is unanswered, and exactly the one expected command once it is confirmed. Kicking deserves a test of its own instead of being a tail on the member menu test. No existing check may be lost.

The squad commands that matter most to a player all go through a question. The tests say so in their own comments: the leave "asks first; the command is sent after the confirm", creating "asks first", kick "also asks first". What they do, though, is click, call GuiTests.Confirm() on the next line, and only then ask Sent for the command. Nothing is looked at between the click and the confirm, so the order the comments promise is never checked.

Take the leave as an example. Suppose the button starts sending squad_leave at the click, while the question still opens and its confirm no longer sends anything. Under the present lines the click puts one squad_leave on its way, the confirm is answered, Sent finds a count of 1, and Assert.Single passes. The test is green although the player has left before answering. With the wait I want, the count goes to 1 while the question is still open, and the test fails there, before any confirm.

A worse variant sends at the click and again at the confirm. Sent returns as soon as the count is above 0, so it can come back with a list of one while the second command is still travelling, and Assert.Single is then satisfied by luck. Looking before the confirm removes that luck as well, because the early command is caught on its own.

The simplest remedy would be an Assert.Empty on server.Sent right after each click. I don't trust it. Sent itself waits up to 100 frames, which tells me that a command may take several frames to reach the server. An instant look would find an empty list whether the click had sent something or not, so it would add a line and prove nothing.

So the look has to last as long as the wait for a real command does. I step up to 100 frames and require that the command never shows up. If Sent's patience is enough to see a command that was sent, the same patience is enough to believe that one was not. I want the two numbers tied together, so they become one constant, SentFrames, used by both; raising one without the other would quietly weaken the negative check.

The sequence is the same for every command: wait with the question open, confirm, take the single action. I put it in one helper, SentOnceConfirmed, which returns the action so that the callers go on reading uid, uids, name, badge or squad_id from it as they do now. The click stays with the caller, because the buttons come from quite different places: a form, a chat row, a menu.

The helper also takes an optional check to run while the question is still open. An unsent command is only half of the promise; the other half is that the client has not acted as if the answer were yes. For the leave that means our squad id is still 7 and the squad chat is still available. After the confirm the existing assertions expect the id 0 and a closed form, so the two states now stand on either side of the answer.

For an applicant the open question should leave the request's row in the chat and the applicant's role as apprentice. That holds for all three ways of answering, ChatYes, ChatNo and AcceptAll, so the one theory covers it without a branch. For the creation I check that we still have no squad, which is an id of 0. The badge test needs no such extra; it only gains the wait.

For the join request I am tempted to assert that the join button stays enabled until the confirm, since the test expects it disabled afterwards. I leave that out. Whether the form turns the button off at the click or at the answer is something I would have to check first, and pinning a guess is worse than saying nothing. The unsent squad_send_request is the part I am sure of wanting.

Kick needs more than a swapped line. It sits at the end of the menu theory behind a test on the titles string, so it runs only for some rows, and the theory's name says nothing about it. The rows whose titles contain KickFromSquad are commander over recruit, commander over sergeant and sergeant over recruit. I give kick its own theory with exactly those three pairs, so nothing covered today is lost, and the menu theory goes back to one subject.

Both theories need the friend's row and its menu, and the applicant test now wants the role shown on that row. I lift the row lookup that lives in a local Func into small helpers: one opens the squad form and waits for the row, one finds it, one reads the role, one opens the menu and asserts that it is active. The assertion on the applicant buttons stays between the row's appearance and the click on the menu, where it is today, so that its moment does not change.

In the kick theory with a commander and a sergeant, the present lines click KickFromSquad, confirm, and compare the uid with friend01. The new ones click, see no squad_kick for 100 frames, read the role sergeant from the friend's row, confirm, and then compare the same uid. A kick that took the member off the list at the click would now fail while reading the row.

The cost is time. The leave, three applicant cases, three kicks, two creations and one join request each run the full 100 frames when all is well, which is ten waits of 10 seconds of game time. These are pumped frames and not real seconds, so I expect that to be bearable. A shorter wait would be cheaper but would break the argument that it matches Sent. The question probably stays open that long, since it waits for a player; a form that timed out would show up at the confirm.

What I don't cover is answering no. These tests only have a way to confirm, and I would have to find out how the question's other button is reached before writing that. An unanswered question already pins the essential point, that the click alone commits the player to nothing. What the tests must keep pinning is the pair: no command before the answer, and a single one with the right content after it.

@@ -97,13 +97,31 @@
         return (BuilderMapView)App.get.CityMapView;
     }
 
+    /// <summary>
+    /// The frames a command is given to reach the server; one not there after them counts as not sent.
+    /// </summary>
+    const int SentFrames = 100;
+
     /// <summary>The actions of that command the server received, once it has received one.</summary>
     List<Dictionary<string, object>> Sent(string cmd)
     {
-        // Waits up to 100 frames for the first action of that command, then returns all received
+        // Waits up to SentFrames for the first action of that command, then returns all received
         // so far.
-        Assert.True(StepUntil(() => server.Sent(cmd).Count > 0, 100));
+        Assert.True(StepUntil(() => server.Sent(cmd).Count > 0, SentFrames));
         return server.Sent(cmd);
+    }
+
+    /// <summary>
+    /// The single action of a command that asks first, its button clicked just before: nothing of it reaches the server
+    /// while the question is open, and the confirm sends it. whileAsked: more to check before the confirm.
+    /// </summary>
+    Dictionary<string, object> SentOnceConfirmed(string cmd, Action whileAsked = null)
+    {
+        // As long as Sent waits, so a command sent by the click itself would be seen here.
+        Assert.False(StepUntil(() => server.Sent(cmd).Count > 0, SentFrames));
+        if (whileAsked != null) whileAsked();
+        GuiTests.Confirm();
+        return Assert.Single(Sent(cmd));
     }
 
     /// <summary>The squad button, then the form the squad tool opens.</summary>
@@ -131,6 +149,37 @@
         MobileKeyboard.Text = text;
         // The typed text reaches the form's label only after a frame, so this waits for it.
         Assert.True(StepUntil(() => label.Text == text));
+    }
+
+    /// <summary>
+    /// The squad form of a squad of us and the friend in the given roles, once it shows the friend's row.
+    /// </summary>
+    FormSquadControl OpenSquadWithFriend(SquadMemberRole ours, SquadMemberRole theirs)
+    {
+        Builder(new[] { Member(null, ours), Member(Friend, theirs) });
+        var form = OpenSquad<FormSquadControl>();
+        // Waits for the friend's row to be built.
+        Assert.True(StepUntil(() => FriendRow(form) != null));
+        return form;
+    }
+
+    /// <summary>The friend's row of the members list; null while there is none.</summary>
+    static PureScrollItem FriendRow(FormSquadControl form)
+    {
+        return form.MembersScrollList.GetUsedElementItems().SingleOrDefault(r => r.ScrollItemData is SyncData.SquadMember m && m.uid == Friend);
+    }
+
+    /// <summary>The role the friend's row has in the members list.</summary>
+    static SquadMemberRole FriendRole(FormSquadControl form)
+    {
+        return (SquadMemberRole)((SyncData.SquadMember)FriendRow(form).ScrollItemData).type;
+    }
+
+    /// <summary>The menu button of the friend's row, which opens the form's member menu.</summary>
+    static void OpenFriendMenu(FormSquadControl form)
+    {
+        GuiTests.Click(GuiTests.Button(FriendRow(form), "MemberItemMenu"));
+        Assert.True(form.SelectedItemMenu.Active);
     }
 
     // Another squad member on a client of the test's own, logged in under the name and in the squad room.
@@ -331,9 +380,12 @@
         var form = OpenSquad<FormSquadControl>();
 
         GuiTests.Click(GuiTests.Button(form, "Leave"));
-        // The leave asks first; the command is sent after the confirm.
-        GuiTests.Confirm();
-        Assert.Single(Sent("squad_leave"));
+        // The leave asks first; until the confirm we are still in our squad and its chat.
+        SentOnceConfirmed("squad_leave", () =>
+        {
+            Assert.Equal(SquadId, LibModel.get.squadId);
+            Assert.True(SmartFoxManager.get.isSquadChatAvailable());
+        });
         // Our squad id is cleared and the form closes.
         Assert.Equal(0, LibModel.get.squadId);
         Assert.False(form.Widget.Active);
@@ -379,9 +431,14 @@
 
         // the request's row's button, or the form's
         GuiTests.Click(GuiTests.Button(button == "AcceptAll" ? form : form.ChatScrollList.GetUsedElementItems().Single(), button));
-        GuiTests.Confirm();
+        // Until the confirm the request stays in the chat and the friend stays an applicant.
+        Dictionary<string, object> sent = SentOnceConfirmed(cmd, () =>
+        {
+            Assert.Equal(1, form.ChatScrollList.GetUsedElementItems().Count);
+            Assert.Equal(SquadMemberRole.apprentice, FriendRole(form));
+        });
         // The answer goes with the applicant's uid in "uids".
-        Assert.Equal(new[] { Friend }, ((IEnumerable<object>)Assert.Single(Sent(cmd))["uids"]).Cast<string>());
+        Assert.Equal(new[] { Friend }, ((IEnumerable<object>)sent["uids"]).Cast<string>());
     }
 
     [Theory]
@@ -395,26 +452,31 @@
     [InlineData(SquadMemberRole.recruit, SquadMemberRole.apprentice, "Visit")]
     public void A_members_menu_offers_what_our_role_allows(SquadMemberRole ours, SquadMemberRole theirs, string titles)
     {
-        Builder(new[] { Member(null, ours), Member(Friend, theirs) });
-        var form = OpenSquad<FormSquadControl>();
-        // the friend's row of the members list
-        Func<PureScrollItem> row = () => form.MembersScrollList.GetUsedElementItems().SingleOrDefault(r => r.ScrollItemData is SyncData.SquadMember m && m.uid == Friend);
-        // Waits for the friend's row to be built.
-        Assert.True(StepUntil(() => row() != null));
+        FormSquadControl form = OpenSquadWithFriend(ours, theirs);
         // The applicant buttons show only for an applicant and only when we are not a recruit.
         Assert.Equal(theirs == SquadMemberRole.apprentice && ours != SquadMemberRole.recruit, form.ApplicantsButtonsGroup.Active);
-        GuiTests.Click(GuiTests.Button(row(), "MemberItemMenu"));
-
-        Assert.True(form.SelectedItemMenu.Active);
+
+        OpenFriendMenu(form);
         // The active menu buttons, in order, must be the expected titles.
         Assert.Equal(titles.Split(' '), form.SelectedItemMenu.Buttons.Where(b => b.Active).Select(b => b.Content.ContentString));
-        if (titles.Contains("KickFromSquad"))
-        {
-            // Kick also asks first, then sends the friend's uid.
-            GuiTests.Click(form.SelectedItemMenu.Buttons.Single(b => b.Active && b.Content.ContentString == "KickFromSquad"));
-            GuiTests.Confirm();
-            Assert.Equal(Friend, Assert.Single(Sent("squad_kick"))["uid"]);
-        }
+    }
+
+    /// <summary>
+    /// Kick in a member's menu, for each pair of roles that offers it: the member stays in the list as they were while
+    /// the question is open, and the confirm sends their uid.
+    /// </summary>
+    [Theory]
+    [InlineData(SquadMemberRole.commander, SquadMemberRole.recruit)]
+    [InlineData(SquadMemberRole.commander, SquadMemberRole.sergeant)]
+    [InlineData(SquadMemberRole.sergeant, SquadMemberRole.recruit)]
+    public void Kick_in_a_members_menu_asks_first_and_kicks_that_member(SquadMemberRole ours, SquadMemberRole theirs)
+    {
+        FormSquadControl form = OpenSquadWithFriend(ours, theirs);
+        OpenFriendMenu(form);
+        GuiTests.Click(form.SelectedItemMenu.Buttons.Single(b => b.Active && b.Content.ContentString == "KickFromSquad"));
+
+        Dictionary<string, object> sent = SentOnceConfirmed("squad_kick", () => Assert.Equal(theirs, FriendRole(form)));
+        Assert.Equal(Friend, sent["uid"]);
     }
 
     [Fact]
@@ -456,9 +518,8 @@
         Type(form, "NameInput", "Eagles", form.NameLbl);
         Type(form, "DescriptionInput", "we fly", form.DescriptionLbl);
         GuiTests.Click(GuiTests.Button(form, "CreateSquad"));
-        // Creating asks first.
-        GuiTests.Confirm();
-        Dictionary<string, object> sent = Assert.Single(Sent("squad_create"));
+        // Creating asks first; until the confirm we have no squad.
+        Dictionary<string, object> sent = SentOnceConfirmed("squad_create", () => Assert.Equal(0, LibModel.get.squadId));
         Assert.Equal("Eagles", sent["name"]);
         Assert.Equal("we fly", sent["description"]);
     }
@@ -482,8 +543,7 @@
         GuiTests.Click(form.CreateSquadButton);
         Type(form, "NameInput", "Eagles", form.NameLbl);
         GuiTests.Click(GuiTests.Button(form, "CreateSquad"));
-        GuiTests.Confirm();
-        var badge = (Dictionary<string, object>)Assert.Single(Sent("squad_create"))["badge"];
+        var badge = (Dictionary<string, object>)SentOnceConfirmed("squad_create")["badge"];
         // 200 × 1000000 + 100 × 1000 + 50 = 200100050.
         Assert.Equal(200100050L, Convert.ToInt64(badge["ic"]));
         // 17 × 1000000 + 0 × 1000 + 3 = 17000003.
@@ -519,9 +579,9 @@
         if (type == 1)
         {
             GuiTests.Click(GuiTests.Button(form, "Join"));
-            GuiTests.Confirm();
-            // The request names squad 9.
-            Assert.Equal(9, Convert.ToInt32(Assert.Single(Sent("squad_send_request"))["squad_id"]));
+            // The request asks first, then names squad 9.
+            Dictionary<string, object> sent = SentOnceConfirmed("squad_send_request");
+            Assert.Equal(9, Convert.ToInt32(sent["squad_id"]));
             // The button stays disabled after the request.
             Assert.False(form.JoinButton.Enabled);
         }
